The colour panel of the fashion window works out the material counts and the wear button only at the moment a colour is chosen. If the bag or the owned colours change while the panel stays open, it keeps showing old have/need numbers, old red or green marks and a wrong wear button until a colour is clicked again. The panel should keep these right by itself, within about half a second, while it is open. Tapping wear should also follow the rule that shows the button: both fashion and colour owned. The wording of the material lines stays as it is.

Everything the player reads on this panel is settled in HandleColorBtnClick. It sets the wear button from two ownership questions, IsHaveFashion and IsHaveFashionColor, and then fills m_MaterialLabel with whatever GetMaterialText returns. Both are answers for that one instant. Nothing in the method arranges for them to be asked again, so the panel is a snapshot of the bag and of the owned colours taken at the last choice.

That matters because the things it reports are live. The bag count comes from BackPack.GetItemCountByDataId, and it can move whenever an item arrives or is spent, which probably happens on server messages that have nothing to do with this window. The colour buttons call HandleColorBtnClick on a click, and the fashion window calls Show with a fashion and a colour, so a player who simply leaves the panel open gets no update at all.

Take a material that needs 2 with 1 in the bag. Today the line reads 1/2 behind the red mark [ffa8a8]. If two more of that item arrive while the panel is open, the true count is 3, yet the label still says 1/2 in red until someone clicks a colour. With the new code the next look finds 3 where it remembered 1, and the line becomes 3/2 behind [7eff00]. The player never has to click to learn that they now have enough.

The cause is partly the shape of GetMaterialText. It does three jobs in one pass: it finds the colour's materials in the tables, counts each one in the bag, and formats the line. Only the middle job has an answer that changes while the same colour stays chosen. Calling the whole method repeatedly would work, but it would go through the table lookups and build a new string each time, mostly to arrive at the text that is already on the label.

So I split it along those jobs. ReadMaterials fills m_MaterialList from the tables once per choice, keeping the Tab_CommonItem and the needed count of each material. ReadHaveCounts asks the bag for each listed item, stores the answer in m_Have and says whether any count differs from the last one. GetMaterialText then only formats the list, with the same format string and the same comparison of have against need, so for a given bag the text comes out exactly as it does now.

The other route is to have the bag and the fashion data tell the window when they change. The static Instance would even make that easy to call. But it spreads the work over every handler that touches items or colours, and any handler that forgets leaves the panel stale again. The window already knows how to ask for everything it shows, so asking on a short interval keeps the responsibility in one place and needs nothing from the callers.

I put the interval in Update, with REFRESH_INTERVAL at 0.5 seconds. Unity does not call Update on an inactive object, so a hidden panel costs nothing and there is no timer to start or stop. Half a second is short enough to feel immediate for a count and means two looks per second, each over the few materials of a single colour. I measure with Time.realtimeSinceStartup, so a changed time scale does not freeze the panel.

There is one state to protect against. If the object is active before Show has ever run, m_FashionId is still -1 and there is no fashion to ask about. Update returns early for a negative id, so it neither questions the player data nor touches the wear button in that state. Once Show has set a real id, HandleColorBtnClick fills everything at once, as it does today, and Update only keeps it current afterwards.

The first count after a choice needs a little care. A new ColorMaterial starts with m_Have at 0, so ReadHaveCounts would report no change for a colour whose materials are all missing from the bag. If the label were set only on a reported change, it would keep the text of the previously chosen colour. HandleColorBtnClick therefore ignores the result and always assigns the text; only Update relies on it to skip needless work.

The early exits have to keep their meaning too. For the plain fashion at index -1, or a colour without a table row, the current method returns an empty string. ReadMaterials clears the list before anything else and then returns, so the list is empty and GetMaterialText yields the same empty string. Clearing first is what matters here: otherwise going from colour 1 back to -1 would leave colour 1's materials listed under the plain fashion. An item id that finds no row in the item table is still skipped, as now.

The wear button gets the same treatment. Its rule, both the fashion and the chosen colour owned, moves into IsCanWear, which reads the kept m_FashionId and m_ChooseColorIndex. HandleColorBtnClick asks it on a choice and Update asks it on every look. A colour that becomes owned while the panel is open then brings the button up by itself, and one that stops being owned takes it away. I set the button each time without comparing first, because setting an object to the active state it already has is cheap.

OnClickWear belongs to the same question. At present it checks only IsHaveFashionColor, while the button needs both conditions. Suppose the colour still counts as owned but the fashion itself no longer does, which may happen if fashions can run out. The present check passes and the change goes ahead, even though the button should not be there. With IsCanWear the tap is refused and the panel stays open. This also covers the moment before Update has hidden the button. When both are owned, the check passes as it does now, so a rightful wear is unaffected.

What I leave alone is the look of the colour buttons. They may show for themselves whether a colour is owned, and if so that mark is still drawn when the grid is built; whether FashionColorBtn can safely be set up a second time has to be checked first. The two comments that describe the class need to mention the repeated look, since they now tell only half of what the panel does. The signatures of Show and HandleColorBtnClick stay the same, so the fashion window and the colour buttons go on calling them as before.

A test should open the panel on a colour with need 2 and count 1, raise the count to 3 and expect the green 3/2 line after the interval without any click. It should also grant the chosen colour while the panel is open and expect the wear button to appear, then take the fashion away and expect a tap on wear to be refused. Two more cases are worth pinning: choosing a colour whose materials are all absent must show 0 against each need and not the former text, and choosing index -1 after a real colour must leave the label empty, including after later looks.

@@ -1,9 +1,10 @@
 /*
  * Show rebuilds the grid of colour buttons for one fashion and then chooses a colour through
  * HandleColorBtnClick. HandleColorBtnClick keeps the chosen index, marks the matching button,
- * shows the wear button only for an owned colour of an owned fashion, and fills the material text.
- * GetMaterialText reads the colour's materials from the fashion colour table and counts them in
- * the bag. OnClickWear sends the colour change for the kept fashion and colour, then hides the
+ * reads the colour's materials from the fashion colour table, shows the wear button only for an
+ * owned colour of an owned fashion, and fills the material text from the counts in the bag. While
+ * the panel is open, Update repeats the count and the ownership check every REFRESH_INTERVAL
+ * seconds. OnClickWear sends the colour change for the kept fashion and colour, then hides the
  * panel. The static instance is set in Awake and cleared in OnDestroy.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Colour panel of the fashion window: every colour of one fashion as a FashionColorBtn, the
 /// materials the chosen colour takes with the count in the bag, and wearing an owned colour.
+/// The counts and the wear button are kept up to date while the panel is open.
 /// </summary>
 public class FashionColorWindow : MonoBehaviour
 {
@@ -31,9 +33,37 @@
     private int m_ChooseColorIndex = -1;
     private List<FashionColorBtn> m_ColorBtnList = new List<FashionColorBtn>();
 
+    // Seconds between two looks at the bag and the owned colours while the panel is open.
+    private const float REFRESH_INTERVAL = 0.5f;
+    private float m_NextRefreshTime = 0f;
+
+    private class ColorMaterial
+    {
+        public Tab_CommonItem m_Item;
+        public int m_Need;
+        public int m_Have;                  // count in the bag at the last look
+    }
+    private List<ColorMaterial> m_MaterialList = new List<ColorMaterial>();
+
     void Awake()
     {
         m_Instance = this;
+    }
+
+    void Update()
+    {
+        // Before the first Show there is no fashion to look after.
+        if (m_FashionId < 0 || Time.realtimeSinceStartup < m_NextRefreshTime)
+        {
+            return;
+        }
+        m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        m_WearBtn.SetActive(IsCanWear());
+        // The text is built again only when a count has moved.
+        if (ReadHaveCounts())
+        {
+            m_MaterialLabel.text = GetMaterialText();
+        }
     }
 
     void OnDestroy()
@@ -85,29 +115,37 @@
         {
             m_ColorBtnList[i].UpdateChoose(m_ColorBtnList[i].ColorIndex == nColorIndex);
         }
-        // Wearing needs both the fashion itself and the chosen colour to be owned.
-        m_WearBtn.SetActive(GameManager.PlayerDataPool.FashionInfo.IsHaveFashion(m_FashionId)
-            && GameManager.PlayerDataPool.FashionInfo.IsHaveFashionColor(m_FashionId, nColorIndex));
-        m_MaterialLabel.text = GetMaterialText(nColorIndex);
-    }
-
-    /// <summary>
-    /// One line per material: name and have/need, red when the bag holds too few.
-    /// </summary>
-    string GetMaterialText(int nColorIndex)
-    {
+        m_WearBtn.SetActive(IsCanWear());
+        ReadMaterials(nColorIndex);
+        // The text always changes with the colour, even when every count is 0.
+        ReadHaveCounts();
+        m_MaterialLabel.text = GetMaterialText();
+    }
+
+    // Wearing needs both the fashion itself and the chosen colour to be owned.
+    bool IsCanWear()
+    {
+        return GameManager.PlayerDataPool.FashionInfo.IsHaveFashion(m_FashionId)
+            && GameManager.PlayerDataPool.FashionInfo.IsHaveFashionColor(m_FashionId, m_ChooseColorIndex);
+    }
+
+    /// <summary>
+    /// Lists the materials of the colour from the tables; the bag is counted in ReadHaveCounts.
+    /// </summary>
+    void ReadMaterials(int nColorIndex)
+    {
+        m_MaterialList.Clear();
         Tab_FashionData fashionData = TableManager.GetFashionDataByID(m_FashionId, 0);
-        // The plain fashion (index -1) and any other negative index get no material text.
+        // The plain fashion (index -1) and any other negative index have no materials.
         if (null == fashionData || nColorIndex < 0)
         {
-            return string.Empty;
+            return;
         }
         Tab_FashionColor colorData = TableManager.GetFashionColorByID(fashionData.GetColorIdbyIndex(nColorIndex), 0);
         if (null == colorData)
         {
-            return string.Empty;
-        }
-        string strText = string.Empty;
+            return;
+        }
         // The loop stops at the shorter of the id and count lists, so a material id without a
         // matching count is left out.
         for (int i = 0; i < colorData.getMaterialIdCount() && i < colorData.getMaterialCountCount(); i++)
@@ -117,19 +155,51 @@
             {
                 continue;
             }
-            int nNeed = colorData.GetMaterialCountbyIndex(i);
-            int nHave = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabItem.Id);
+            ColorMaterial material = new ColorMaterial();
+            material.m_Item = tabItem;
+            material.m_Need = colorData.GetMaterialCountbyIndex(i);
+            m_MaterialList.Add(material);
+        }
+    }
+
+    /// <summary>
+    /// Counts the listed materials in the bag; true when a count differs from the last look.
+    /// </summary>
+    bool ReadHaveCounts()
+    {
+        bool bChanged = false;
+        for (int i = 0; i < m_MaterialList.Count; i++)
+        {
+            int nHave = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_MaterialList[i].m_Item.Id);
+            if (nHave != m_MaterialList[i].m_Have)
+            {
+                m_MaterialList[i].m_Have = nHave;
+                bChanged = true;
+            }
+        }
+        return bChanged;
+    }
+
+    /// <summary>
+    /// One line per material: name and have/need, red when the bag holds too few.
+    /// </summary>
+    string GetMaterialText()
+    {
+        string strText = string.Empty;
+        for (int i = 0; i < m_MaterialList.Count; i++)
+        {
+            ColorMaterial material = m_MaterialList[i];
             // With need 2, a bag count of 3 shows "3/2" in green and a count of 1 shows "1/2" in
             // red; "[-]" ends the colour.
-            strText += string.Format("{0}{1} {2}/{3}[-]\n", nHave >= nNeed ? "[7eff00]" : "[ffa8a8]", tabItem.Name, nHave, nNeed);
+            strText += string.Format("{0}{1} {2}/{3}[-]\n", material.m_Have >= material.m_Need ? "[7eff00]" : "[ffa8a8]", material.m_Item.Name, material.m_Have, material.m_Need);
         }
         return strText;
     }
 
     public void OnClickWear()
     {
-        // Nothing is sent for a colour that is not owned, and the panel then stays open.
-        if (!GameManager.PlayerDataPool.FashionInfo.IsHaveFashionColor(m_FashionId, m_ChooseColorIndex))
+        // Nothing is sent unless fashion and colour are both owned, and the panel then stays open.
+        if (!IsCanWear())
         {
             return;
         }
